When the player taps one of the three tier icons in the archive dialog, the detail area switches to that tier, but the strip itself gives no sign of which tier is being viewed. Only the player's own tier is highlighted. After tapping around or paging, it is easy to lose track of whose details are on screen. The strip should mark the tier currently shown in the detail area, distinct from the player's own tier. The mark should survive paging away and back. When nothing else has been picked, the dialog should look as it does today.

At present the three icon buttons in the strip each call UpdateDisplay with their slot's tier, using indexArchive, indexArchive+1 and indexArchive+2. They pass the same value as both archive and wealth index. UpdateDisplay rewrites the big icon, the names, the scores and the hints below the strip. It never touches the strip. UpdateArchiveDisplay redraws the strip from indexArchive, and its only highlight is "[FFE400]" colour markup. It applies that markup to the slot whose index equals ArchiveInfoManager.GetCurrentArchivement().Id. Nothing records which tier the detail area shows, so the strip cannot reflect it.

Take a player whose current archive Id is 5. InitDialog rounds indexArchive down to 3, so the strip shows 3, 4 and 5, with 5 in yellow. If the player taps the left icon, the detail switches to tier 3, but the strip still shows only 5 in yellow and 3 in plain text. Paging with NextArchive to 6 and back with PreviousArchive to 3 gives the same strip. Nothing tells the player that tier 3 is the one being read.

The missing piece is state. I plan to add a selectedArchive field next to indexArchive. UpdateDisplay will set it from archiveIndex as its first statement. Recording it there, not in the click handlers, covers the call from InitDialog too, so the selection starts at the current archive. Because the field outlives paging, a page that comes back into view still marks the viewed tier.

UpdateDisplay should not redraw the strip itself. InitDialog calls it before indexArchive is computed. A redraw there would use whatever indexArchive holds at that moment, either the default 0 or a value left from an earlier opening. InitDialog already calls UpdateArchiveDisplay at its end, after the selection is recorded. So I will route the three click handlers through a small SelectArchive helper. It calls UpdateDisplay with the index twice, exactly as the handlers do today, and then UpdateArchiveDisplay. The handlers keep their names and signatures, and their delegates stay wired as now.

For the strip I want one place that decides a slot's colour. A GetSlotColor helper returns the yellow markup for the player's own tier. It returns a new light-blue markup for the selected tier, and null otherwise. The player's own tier is checked first, so it stays yellow even when it is also selected. I keep both colours as private constants beside the new field. That way the existing "[FFE400]" string is not duplicated, and the new colour has a name. The loop then uses a local for the slot index, picks the colour once, and wraps the name and the skill points in that colour plus "[-]". When the colour is null it writes the plain text. The sprite assignments read the same table entries as before.

When the dialog opens, selectedArchive equals the current archive Id because InitDialog passes that Id to UpdateDisplay. The current-tier check wins, so the strip looks exactly as it does today: one yellow slot, no blue. In the example above, tapping the left icon now leaves 5 in yellow and shows 3 in light blue. After Next, the strip shows 6, 7 and 8, all plain. After Previous it returns to 3, and tier 3 is still blue because the field has not changed. Tapping slot 5 again makes it the selection, and it shows yellow only, which is right because it is the player's own tier.

Some edge cases. The selected tier can be off the visible page, and then no slot is blue, which is the honest display. The ordering of pages does not matter here: PreviousArchive stepping from 7 to 4, 1 and 0 leaves the selection alone, because only the comparison with indexArchive + i decides the colour. The valid index range is unchanged. SelectArchive is only called with the slot values the handlers already passed, and GetSlotColor only compares integers.

I considered another way: recolouring just the tapped slot's labels inside the click handlers. It would lose the mark on paging, because UpdateArchiveDisplay rewrites all three slots from the table. It would also leave the previous selection coloured until the next redraw. Redrawing the whole strip from stored state is simpler and stays consistent. The strip has only three slots, so the extra redraw per tap costs nothing worth weighing.

Some comments also need updating. The header comment says the icon buttons call UpdateDisplay, and they now also redraw the strip. The doc on the click handlers should describe the selection. The UpdateDisplay doc should mention that it records the selection. The UpdateArchiveDisplay doc now has to describe two highlights and their precedence. No public member changes. The caller that fetches the component and the one that calls InitDialog with a close delegate are unaffected.

A test should pin down a few things. Opening the dialog gives exactly one highlighted slot, the current tier in "[FFE400]". Tapping another visible slot gives that slot the "[7FD6FF]" markup while the current tier stays yellow. Paging away and back keeps the blue slot. Selecting the current tier shows yellow and never blue.

@@ -3,8 +3,9 @@
  * page through tiers three at a time. InitDialog wires the close callback to the close button and
  * the mask, refreshes wealth, and shows details for the current archive and wealth. It then picks
  * the first tier of the three-slot strip. The three icon buttons call UpdateDisplay with the tier
- * of their slot. NextArchive and PreviousArchive move indexArchive, which all three slots share,
- * and redraw the strip through UpdateArchiveDisplay.
+ * of their slot and redraw the strip so that slot is marked as the one being viewed. NextArchive
+ * and PreviousArchive move indexArchive, which all three slots share, and redraw the strip through
+ * UpdateArchiveDisplay.
  */
 using UnityEngine;
 
@@ -46,6 +47,16 @@
 	/// </summary>
 	private int indexArchive;
 
+	/// <summary>
+	/// Tier whose details are currently shown below the strip; UpdateDisplay records it so the strip
+	/// can mark the matching slot, also after paging away and back.
+	/// </summary>
+	private int selectedArchive;
+
+	// NGUI colour markup: the player's own tier in yellow, the tier being viewed in light blue.
+	private const string colorCurrentArchive = "[FFE400]";
+	private const string colorSelectedArchive = "[7FD6FF]";
+
 	private bool scaleAble = true;
 
 
@@ -85,26 +96,35 @@
 	}
 
 	/// <summary>
-	/// Each icon passes its slot's index as both archive and wealth index, so the wealth detail
-	/// also switches to that level.
+	/// Each icon selects its slot's tier: the slot's index is passed as both archive and wealth
+	/// index, so the wealth detail also switches to that level, and the strip is redrawn so the
+	/// slot is marked as the one being viewed.
 	/// </summary>
 	private void ClickArchiveLeft(GameObject btn) {
-		UpdateDisplay (indexArchive, indexArchive);
+		SelectArchive (indexArchive);
 	}
 
 	private void ClickArchiveMiddle(GameObject btn) {
-		UpdateDisplay (indexArchive+1, indexArchive+1);
+		SelectArchive (indexArchive+1);
 	}
 
 	private void ClickArchiveRight(GameObject btn) {
-		UpdateDisplay (indexArchive+2, indexArchive+2);
+		SelectArchive (indexArchive+2);
+	}
+
+	private void SelectArchive(int index) {
+		UpdateDisplay (index, index);
+		UpdateArchiveDisplay ();
 	}
 
 	/// <summary>
 	/// Both indices are read directly from ArchiveInfoData.datas and WealthLevelData.datas, so they
-	/// must be valid for those tables; the next-tier lookups also read index + 1.
+	/// must be valid for those tables; the next-tier lookups also read index + 1. archiveIndex is
+	/// recorded as the selected tier; callers redraw the strip when it should show the change.
 	/// </summary>
 	private void UpdateDisplay(int archiveIndex, int wealthIndex) {
+		selectedArchive = archiveIndex;
+
 		imgBarge.spriteName = ArchiveInfoData.datas[archiveIndex].IconLarge;
 		imgBargeForeground.spriteName = ArchiveInfoData.datas[archiveIndex].IconForeground;
 		labelArchivement.text = string.Format(i18n.GetString(271), ArchiveInfoData.datas[archiveIndex].ArchiveName);
@@ -169,21 +189,43 @@
 
 	/// <summary>
 	/// Redraws all three slots from indexArchive. The slot whose index equals the current archive
-	/// Id gets its name and skill points wrapped in NGUI colour markup.
+	/// Id gets its name and skill points wrapped in yellow NGUI colour markup; the selected tier,
+	/// when it is another slot, gets light blue instead.
 	/// </summary>
 	private void UpdateArchiveDisplay() {
 		for (int i=0; i<3; i++) {
-			imgLargeBargeBackground[i].spriteName = ArchiveInfoData.datas[indexArchive + i].IconLarge;
-			imgLargeBargeForeground[i].spriteName = ArchiveInfoData.datas[indexArchive + i].IconForeground;
-
-			if (indexArchive + i == ArchiveInfoManager.GetCurrentArchivement().Id) {
-				labelArchiveName[i].text = "[FFE400]" + ArchiveInfoData.datas[indexArchive + i].ArchiveName + "[-]";
-				labelSkillPoint[i].text = "[FFE400]" + ArchiveInfoData.datas[indexArchive + i].SkillPoint.ToString() + "[-]";
+			int index = indexArchive + i;
+			imgLargeBargeBackground[i].spriteName = ArchiveInfoData.datas[index].IconLarge;
+			imgLargeBargeForeground[i].spriteName = ArchiveInfoData.datas[index].IconForeground;
+
+			string archiveName = ArchiveInfoData.datas[index].ArchiveName;
+			string skillPoint = ArchiveInfoData.datas[index].SkillPoint.ToString();
+			string color = GetSlotColor (index);
+
+			if (color != null) {
+				labelArchiveName[i].text = color + archiveName + "[-]";
+				labelSkillPoint[i].text = color + skillPoint + "[-]";
 			} else {
-				labelArchiveName[i].text = ArchiveInfoData.datas[indexArchive + i].ArchiveName;
-				labelSkillPoint[i].text = ArchiveInfoData.datas[indexArchive + i].SkillPoint.ToString();
+				labelArchiveName[i].text = archiveName;
+				labelSkillPoint[i].text = skillPoint;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The player's own tier wins over the selection, so on opening the strip looks as before.
+	/// Returns null for a slot that gets no colour.
+	/// </summary>
+	private string GetSlotColor(int index) {
+		if (index == ArchiveInfoManager.GetCurrentArchivement().Id) {
+			return colorCurrentArchive;
+		}
+
+		if (index == selectedArchive) {
+			return colorSelectedArchive;
+		}
+
+		return null;
 	}
 
 
